Importing a database from the USB drive in the service menu copies straight over the local database file. If the copy stops halfway, because the drive is pulled out or storage runs out, the instrument loses its working database. The message then says only that the copy failed.

A failed import must leave the previous local database in place, and an import cut off by a power loss must be put right when the service menu is next initialised or used for an import or export. Failure messages should also say whether a local database is still there. The success message stays as it is.

The import action checks that the drive is plugged in, builds a source path and a destination path, and calls System.IO.File.Copy with the overwrite flag set to true. The destination is the database file that the instrument works with. From the first byte written, the old content is being given up, although nobody knows yet whether the new content will arrive in full.

The catch clauses show that failure is expected, because they cover UnauthorizedAccessException, ArgumentException, FileNotFoundException and IOException. All they do is write a message. None of them puts the local file back, and "Error during the copy." does not tell the person at the instrument whether a usable database is left. For a removable drive that can be pulled out at any moment, this is the failure that matters most.

Take a 4 MB file on the drive, with the drive removed after about 2 MB. Under the present lines, File.Copy has already started to overwrite the local file when it throws an IOException. The screen shows "Error during the copy.", and the local file is no longer the old database. Under the new lines, those 2 MB go into a separate file whose name ends in ".new". That file is deleted, the local database has not been touched, and the screen shows "Import failed, local database unchanged. Error during the copy."

So the slow and fragile step has to be separated from the step that replaces the database. I copy from the drive to a staged file in the local database folder, and only when that copy returns normally do I touch the real file. The staged file sits in the same folder on purpose, because a move within one folder is probably just a rename on the device and needs no second transfer of the data.

The replacement itself is two moves. The current database goes to a name ending in ".old", and then the staged file takes the normal name. I cannot use a single File.Move over the existing file, because File.Move refuses to overwrite. File.Replace would suit the desktop framework, but the Compact Framework probably does not offer it, so I stay with Copy, Move, Delete and Exists. Copying the old database to a backup first and then overwriting it in place would also work, but it means two full copies and still leaves a long period in which the real file is incomplete.

Between the two moves there is a short moment without a file under the normal name. An exception can arise there, and so can a power cut. I want one routine for both cases, so RecoverInterruptedImport looks only at what is on disk: if the database is missing and the ".old" file exists, it moves that file back, and then it removes any staged file. It needs no state in memory, which is exactly what a restart would lose.

That routine runs in four situations. The failure report calls it before it decides what to say. The import calls it before copying, so that a database left aside by an earlier attempt is back before anything else happens. InitializePresentation calls it, which covers a restart after a power cut. The export calls it too, because the export takes the whole local database folder, and it should not send out a half-written ".new" file or a folder in which the database has the wrong name.

Recovery must not throw. If it did, opening the menu could fail, or the original import error could be hidden by a second one. It therefore catches IOException and UnauthorizedAccessException and writes a trace through Logger in the same way as InitializePresentation does. If the move back fails, the ".old" file stays where it is and the next call tries again. The failure message then says that no local database is in place, which is the truth at that point.

I have to be careful about deleting the ".old" file. If the program creates a fresh database at startup when none is found, which still has to be checked, then after an unlucky power cut both files exist and the ".old" one holds the real data. For that reason recovery never deletes it. It goes away only after a successful replacement, or immediately before a new import sets the current database aside, when the user has asked for a replacement anyway.

A failure to delete the ".old" file after the swap must not turn a good import into a reported error, so that delete ignores I/O and access errors. The delete before the first move is different: if it fails, the move would fail as well, so I let the exception reach the import's catch clauses. This can happen when a database carries the read-only attribute, and the user then sees the "Copy not authorized !" reason while the current database is still in place.

There is a cost. The device must have room for both databases during the import, whereas overwriting in place needs only the space of the larger one. An import that barely fits today can now fail with the generic copy error. I accept that, because it fails without harming the local database. If another part of the program holds the database file open, the first move should fail in the same way as the overwrite probably does today, and the staged file is cleaned up.

The reasons shown to the user keep their present wording, and I put the state of the local database in front of them. If the file is absent from the drive, the present lines show "File {0} not found" with the source path filled in. The new lines show "Import failed, local database unchanged." followed by that same sentence. If there was no local database to begin with, the first part reads "Import failed, no local database in place." The "Database file successfully imported." text does not change.

Moving the import into its own method also makes the switch in ProcessButtonSelected easier to read. The file name becomes one constant, which the item description also uses, so the path shown and the path read cannot drift apart. The presenter is resolved through the kernel as ServiceMainPresenter, and neither its constructor nor any public member changes, so that call keeps working. The comment at the top of the file says that the import copies over the local file, so it has to be corrected as well.

Tests should pin down the files on disk as well as the text. A missing source file must leave the local database byte for byte the same and leave no ".new" file behind. A normal import must leave the new content under the normal name and neither of the two extra files. A folder that holds only the ".old" file must contain the database under its normal name after the presentation is initialised, and also after an export. With both the database and an ".old" file present, recovery must leave both alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the service menu. ControlItemSelectedHandler describes the highlighted item in
  * View.ActionDetails, and the Select button runs the action for the current Profile. Import copies
- * the database file from the USB drive's import folder over the local SQL CE database file. Export
+ * the database file from the USB drive's import folder next to the local SQL CE database file and
+ * swaps the two only when the copy is complete, so a failed import keeps the previous database. An
+ * import cut off between the two steps of the swap is recovered later from the files on disk. Export
  * and trace download copy whole folders to the drive. The remaining items launch the inspection
  * test, push the trace level or counter-clearing screens, or exit to Windows Explorer. Every
  * result and error is reported by overwriting View.ActionDetails, so the message replaces the item
@@ -31,6 +33,35 @@
 		private static readonly string DatabaseImportPathOnHardDisk = 
 			PathParameters.HardDiskDatabaseImportFolder.Substring(PathHelper.DevicePath(@"\Hard Disk").Length + 1);
 		
+		/// <summary>
+		/// Name of the database file, the same on the USB drive and in the local database folder.
+		/// </summary>
+		private const string DatabaseFileName = @"ToutatisDatabase.sdf";
+
+		/// <summary>
+		/// Path of the database file the instrument works with.
+		/// </summary>
+		private static string LocalDatabasePath
+		{
+			get { return Path.Combine(PathParameters.ToutatisDatabaseFolder, DatabaseFileName); }
+		}
+
+		/// <summary>
+		/// Path that receives the copy from the USB drive until it is complete.
+		/// </summary>
+		private static string StagedDatabasePath
+		{
+			get { return LocalDatabasePath + ".new"; }
+		}
+
+		/// <summary>
+		/// Path that holds the previous database while the staged copy takes its place.
+		/// </summary>
+		private static string PreviousDatabasePath
+		{
+			get { return LocalDatabasePath + ".old"; }
+		}
+
 		#region constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceMainPresenter"/> class.
@@ -53,6 +84,8 @@
 		{
 			Logger.Log(LoggerSeverity.Trace, "NAV", "{0}.InitializePresentation", this);
             View.SetTitleIcon(TitleIcon.Setting);
+			// A power loss during an import may have left the database under another name.
+			RecoverInterruptedImport();
 		}
 
 		/// <summary>
@@ -78,45 +111,12 @@
                     switch (Profile)
 			    {
                 case NavigationProfile.MainMenuServiceImportDatabase:
-			        // CheckUSBDrivePlugged has already written the "not found" message, so the
-			        // method just returns.
-			        if (!CheckUSBDrivePlugged())
-			        {
-					     //document not found or improper cable connection.
-					     return;
-			        }
-				    //Copy of file from USB to SQLCE database directory
-				    string sourcePath = Path.Combine(PathParameters.HardDiskDatabaseImportFolder, @"ToutatisDatabase.sdf");
-				    string destinationPath = Path.Combine(PathParameters.ToutatisDatabaseFolder, @"ToutatisDatabase.sdf");
-				    try
-				    {
-						// The overwrite flag is true, so an existing local database file is
-						// replaced without a prompt.
-						System.IO.File.Copy(sourcePath, destinationPath, true);
-						DisplayInformation("Database file successfully imported.");
-					}
-				    catch (UnauthorizedAccessException)
-				    {
-						DisplayInformation("Copy not authorized !");
-					}
-				    catch (ArgumentException)
-				    {
-						DisplayInformation(String.Format("Path {0} or {1} invalid", sourcePath, destinationPath));
-					}
-				    catch (FileNotFoundException)
-				    {
-						DisplayInformation(String.Format("File {0} not found", sourcePath));
-					}
-				    catch (IOException)
-				    {
-						// This handles I/O failures other than a missing file.
-						// FileNotFoundException derives from IOException and is caught before this
-						// clause.
-						DisplayInformation("Error during the copy.");
-					}
-
+				    ImportDatabase();
 				    break;
                 case NavigationProfile.MainMenuServiceExportDatabase:
+				    // The whole folder is exported, so the remains of an interrupted import are
+				    // settled first.
+				    RecoverInterruptedImport();
 				    // Export and trace download share CopyDirectoryOnHardDisk, which does its own
 				    // drive check and reports its own messages.
 				    CopyDirectoryOnHardDisk(PathParameters.ToutatisDatabaseFolder, PathParameters.HardDiskDatabaseExportFolder);
@@ -149,6 +149,50 @@
 		}
 
 		/// <summary>
+		/// Imports the database file from the USB drive. The file is first copied next to the local
+		/// database, which is replaced without a prompt once the copy is complete.
+		/// </summary>
+		private void ImportDatabase()
+		{
+			// CheckUSBDrivePlugged has already written the "not found" message, so the method just
+			// returns.
+			if (!CheckUSBDrivePlugged())
+			{
+				return;
+			}
+
+			// Put back a database that an earlier import left aside before starting a new one.
+			RecoverInterruptedImport();
+
+			string sourcePath = Path.Combine(PathParameters.HardDiskDatabaseImportFolder, DatabaseFileName);
+			try
+			{
+				// The overwrite flag only concerns the staged file, never the local database.
+				System.IO.File.Copy(sourcePath, StagedDatabasePath, true);
+				ReplaceLocalDatabase();
+				DisplayInformation("Database file successfully imported.");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				ReportImportFailure("Copy not authorized !");
+			}
+			catch (ArgumentException)
+			{
+				ReportImportFailure(String.Format("Path {0} or {1} invalid", sourcePath, LocalDatabasePath));
+			}
+			catch (FileNotFoundException)
+			{
+				ReportImportFailure(String.Format("File {0} not found", sourcePath));
+			}
+			catch (IOException)
+			{
+				// This handles I/O failures other than a missing file. FileNotFoundException
+				// derives from IOException and is caught before this clause.
+				ReportImportFailure("Error during the copy.");
+			}
+		}
+
+		/// <summary>
 		/// Checks if USB drive is pluged or not.
 		/// </summary>
 		/// <returns>true if drive is pluged else false.</returns>
@@ -162,6 +206,25 @@
 			}
 			DisplayInformation("Flash drive not found.");
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the complete staged copy in the place of the local database. When a move fails, the
+		/// exception goes to the caller and RecoverInterruptedImport restores the previous file.
+		/// </summary>
+		private static void ReplaceLocalDatabase()
+		{
+			if (System.IO.File.Exists(LocalDatabasePath))
+			{
+				// File.Move does not overwrite, so an older leftover has to go first.
+				if (System.IO.File.Exists(PreviousDatabasePath))
+				{
+					System.IO.File.Delete(PreviousDatabasePath);
+				}
+				System.IO.File.Move(LocalDatabasePath, PreviousDatabasePath);
+			}
+			System.IO.File.Move(StagedDatabasePath, LocalDatabasePath);
+			TryDeleteFile(PreviousDatabasePath);
 		}
 
         /// <summary>
@@ -194,6 +257,55 @@
         }
 
 		/// <summary>
+		/// Restores the previous database when an import stopped before the new one was in place,
+		/// and removes the staged copy. I/O and access errors are only traced; the next call tries
+		/// again.
+		/// </summary>
+		private void RecoverInterruptedImport()
+		{
+			try
+			{
+				// When both files exist, the previous one is kept: it may hold the only good data.
+				if (!System.IO.File.Exists(LocalDatabasePath) && System.IO.File.Exists(PreviousDatabasePath))
+				{
+					System.IO.File.Move(PreviousDatabasePath, LocalDatabasePath);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Logger.Log(LoggerSeverity.Trace, "NAV", "{0}.RecoverInterruptedImport not authorized", this);
+			}
+			catch (IOException)
+			{
+				Logger.Log(LoggerSeverity.Trace, "NAV", "{0}.RecoverInterruptedImport failed", this);
+			}
+			TryDeleteFile(StagedDatabasePath);
+		}
+
+		/// <summary>
+		/// Deletes a working file of the import if it exists. A file that cannot be deleted is left.
+		/// </summary>
+		/// <param name="path">Path of the file to delete.</param>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The leftover does not affect the local database.
+			}
+			catch (IOException)
+			{
+				// The leftover does not affect the local database.
+			}
+		}
+
+		/// <summary>
 		/// Occurs when a control item is selected.
 		/// </summary>
 		/// <remarks>
@@ -209,7 +321,7 @@
 			{
                 case NavigationProfile.MainMenuServiceImportDatabase:
 					View.ActionDetails = string.Format("Import database from USB flash drive: {0}",
-						Path.Combine(DatabaseImportPathOnHardDisk, @"ToutatisDatabase.sdf"));
+						Path.Combine(DatabaseImportPathOnHardDisk, DatabaseFileName));
 				    break;
                 case NavigationProfile.MainMenuServiceExportDatabase:
 					View.ActionDetails = "Export database to USB flash drive";
@@ -231,6 +343,20 @@
 				    break;
 			}
 			base.ControlItemSelectedHandler(sender, args);
+		}
+
+		/// <summary>
+		/// Restores the previous database if needed, then reports the failed import together with
+		/// the state of the local database.
+		/// </summary>
+		/// <param name="reason">Reason of the failure.</param>
+		private void ReportImportFailure(string reason)
+		{
+			RecoverInterruptedImport();
+			string state = System.IO.File.Exists(LocalDatabasePath)
+				? "local database unchanged"
+				: "no local database in place";
+			DisplayInformation(string.Format("Import failed, {0}. {1}", state, reason));
 		}
 
 		/// <summary>
